In loot box game mode, a random box or zombie drop only has its 20 percent chance at the level's loot box. When that roll misses, nothing spawns at all, and the box's own item table is ignored. Designers want a per-box inspector option so that a missed loot box roll falls back to the normal weighted item drop. Boxes that leave the option off keep today's behaviour.

In the random branch of Die, once ZombieBoxesBonusLimit is below 50, the code splits on the game mode. In GameMode.LootBox it draws Random.Range(0, 100) and spawns lootBoxPrefab only when the draw is below 20. The weighted itemsMass roll sits in the else branch, so it can never run in loot box mode. The result is that 80 percent of random breaks in that mode give nothing, even when a box has a carefully tuned itemsMass table. The comment there says the loot box comes "instead of an itemsMass entry". In practice the itemsMass entry is not even a possibility in that mode.

The change I want is an opt-in serialized bool on Boxes, defaulting to false, placed next to isRanom and itemsMass. I will track whether the loot box was spawned. I will then run the existing itemsMass loop either when the mode is not LootBox, or when the option is set and no loot box dropped. I could pull the loop out into a helper method, but that would move a block that has its own early return and deactivation logic. Turning the bare else into an explicit condition keeps the loop body exactly as it is. The return inside it still handles deactivation, and a roll that misses every slice still falls through to the deactivation after the loop. I am not making the 20 percent chance or the limit of 50 configurable, because that is a separate decision.

Take two examples using the item table the demo scene builds: money 30, ammo 30, gem 5, kit 10. Suppose the game is in loot box mode, the loot draw is 57 and the item roll is 45. Today nothing spawns and the box is deactivated. With the option on, 45 falls in the second slice [30, 60), so dropAmmo spawns, ZombieBoxesBonusLimit goes up by one, and the box is deactivated inside the loop. If the loot draw is 12 instead, the loot box spawns as today and no item roll happens, so one break never yields two drops. With the option off, both cases behave exactly as they do now, because the condition reduces to the old else.

On edge cases: the limit check still guards the whole block. The item roll only runs when the loot box did not drop, so the limit has not moved in between, and a box at 49 can still yield at most one item. An entry with a null item still consumes the roll without counting toward the limit. If the option is on and the box has no itemsMass entries, the loop simply does not iterate and the object is deactivated after it. The comment above the loot box roll needs rewording, because with the option set the alternative to the loot box can now be an itemsMass entry.

A test should pin down three things in loot box mode. With the option off, a failed loot roll still spawns nothing. With it on, a failed loot roll spawns the itemsMass entry selected by the float roll. A successful loot roll spawns only the loot box and bumps the limit exactly once.

@@ -26,6 +26,8 @@
     public GameObject effectPrefab;
     public bool isRanom;
     public ItemMass[] itemsMass;
+    // In LootBox mode, roll itemsMass as usual when the loot box roll misses.
+    public bool itemsOnLootBoxMiss;
     [HideInInspector]
     public ZombieMover zombie;
 
@@ -77,16 +79,20 @@
 			// deactivated below.
 			if (LevelController.Instance.ZombieBoxesBonusLimit < 50) 
 			{
+                bool lootBoxDropped = false;
                 if (LevelController.Instance.gameMode == GameMode.LootBox) {
                     // In loot box mode a roll of 0 to 19 out of 0 to 99, a 20 percent chance,
-                    // spawns the level's loot box instead of an itemsMass entry.
+                    // spawns the level's loot box. On a miss nothing drops unless
+                    // itemsOnLootBoxMiss is set, in which case itemsMass is rolled below.
                     if(UnityEngine.Random.Range(0, 100) < 20)
                     {
                         LevelController.Instance.ZombieBoxesBonusLimit++;
                         Instantiate(LevelController.Instance.lootBoxPrefab, transform.position, Quaternion.identity);
+                        lootBoxDropped = true;
                     } 
                 }
-                else
+
+                if (LevelController.Instance.gameMode != GameMode.LootBox || (itemsOnLootBoxMiss && !lootBoxDropped))
                 {
                     float rand = UnityEngine.Random.Range(0f, 100f);
 
